UIEventKey gives callers no way to ask about its keys at runtime. Code holding a raw event string, such as a name read from data or one being logged, cannot tell whether it is a real UI event key. It also cannot find which field holds it. Three fields hold values that differ from their names, so guessing is unreliable. Please add lookups that answer four questions: is this string a known key, which field holds this key, what key does this field name hold, and what are all the keys. The existing fields must keep their names and values.

Today the class is a flat list of public static readonly string fields and nothing else. Its own summary says it has no methods and no other state. That is fine for code that raises or handles an event by referring to a field directly. It leaves a gap for code that only holds a string. The HTTP layer triggers AllRequestActionOver through the field, and a test listens for it the same way. Anything that receives an event name as text, from configuration, a log, or a debugging tool, has no supported way to check it against the set of keys.

The gap is worse because the field name and the value do not always agree. InventorySelectChanged holds "ItemSelectChanged", OnRefreshFriendBoss holds "OnFindNewFriendBoss", and OnMainBackgroundChanged holds "OnBackgroundChanged". The comments on those fields already warn that the value differs from the field name. A person or a tool that sees "ItemSelectChanged" in a log has to read the file to learn it came from InventorySelectChanged. The only programmatic route today is the one the test takes: reflect over the type's fields and cast each value.

What I want is four small static members, placed after the last field. IsDefined(key) answers whether a raw string equals the value of some field. GetFieldName(key) maps a value back to the field that holds it, or returns null. TryGetKey(fieldName, out key) goes the other way, from a field name to its value. GetAllKeys() returns every value once. The two directions have to stay separate because names and values diverge. "InventorySelectChanged" is a field name but not a key, and "ItemSelectChanged" is a key but not a field name.

Consider one input under both versions. Today, a caller holding "ItemSelectChanged" can only compare it against fields one by one or reflect. Afterwards, IsDefined("ItemSelectChanged") gives true and GetFieldName("ItemSelectChanged") gives "InventorySelectChanged". IsDefined("InventorySelectChanged") gives false, because no field holds that text. TryGetKey("InventorySelectChanged", out k) gives true with k set to "ItemSelectChanged". For OnMainBackgroundChanged, GetFieldName("OnBackgroundChanged") gives "OnMainBackgroundChanged", and GetFieldName("OnMainBackgroundChanged") gives null.

I could hand-write a dictionary literal next to the fields. It would duplicate about two hundred entries, though, and would drift the first time someone adds a field and forgets the table. Reflection over the class's own public static fields keeps the fields as the single source of truth, which is the whole point of the class. The test already relies on exactly that shape. The filter is public, static, init-only and of type string, so any future non-string member cannot leak in.

Static initialisation order matters. Field initializers run in declaration order, so a table built in an initializer at the bottom would probably work. It would still be fragile if someone later moved it above the fields. Building the tables lazily on the first lookup call avoids the question, because by then the type initializer has finished and every field holds its value. I guard the build with a lock and double-checked reads. The reference that the fast path checks is volatile and assigned last, after the other two tables are complete. A thread that sees it non-null therefore sees finished tables. Event traffic is probably main-thread only, but the lock costs nothing after the first call.

The new state has to stay private. The test calls typeof(UIEventKey).GetFields() with no binding flags, which returns only public fields, and casts every value to string. A public list or dictionary field would make that cast throw. Private statics and methods are invisible to that call, so the test keeps getting the same list of strings it gets today. For the same reason, GetAllKeys is a method and not a field.

I use ordinal comparison for both dictionaries. The event keys are exact strings and the dispatcher probably matches them exactly, so "onslide" should not count as OnSlide. A null argument returns false or null instead of throwing. Dictionary lookups would otherwise throw ArgumentNullException on a null key, which would be a poor answer to "is this a known key". The build also skips a field whose value is null, which cannot happen with the current initializers but costs nothing to tolerate.

Duplicate values are the remaining edge. As far as I can tell from the list, every value is distinct. The comments insist that similar-looking pairs, such as SelectHero against DancingPartySelectHero, or OnStampIntensifySelecterChanged against OnIntensifySelecterChangede, hold different strings. If two fields ever shared a value, the reverse lookup could only name one of them. The rule I document is that the first field reflection returns wins, and GetAllKeys lists the value once. The name-to-key direction is always complete, because field names are unique by construction.

GetAllKeys returns a read-only wrapper over the cached list as IList<string>. That way a caller cannot corrupt the table, and I need no new import for the concrete wrapper type. I do not promise an order. Reflection usually yields declaration order, but the runtime does not guarantee it, so the doc comment says so. The list is built once, so repeated calls are cheap.

The file needs System for StringComparer, System.Collections.Generic for the dictionaries and list, and System.Reflection for FieldInfo and BindingFlags. It currently has no using directives, so I add those three at the top.

Several comments become false or incomplete. The class summary claims there are no methods or other state, so it has to describe the lookups and their lazily built tables. The note about static readonly versus const should also say that the lookups find fields by reflection. That is a new reason a key must stay a public static readonly string. The comments on the three mismatched fields are true as they stand. I extend each to name the lookup that bridges the two spellings, since that is exactly the situation the feature exists for. No field's name or value changes.

A test should pin down several things. IsDefined is true for every value the existing reflection in the test collects. IsDefined is false for "InventorySelectChanged" and for null. GetFieldName("ItemSelectChanged") equals "InventorySelectChanged", and GetFieldName("OnFindNewFriendBoss") equals "OnRefreshFriendBoss". TryGetKey("OnMainBackgroundChanged", out k) yields "OnBackgroundChanged", and TryGetKey for an unknown name yields false with k null. GetAllKeys has the same count as the distinct reflected values and rejects Add with NotSupportedException. A last check should confirm that GetFields() still returns only string-valued fields, so that the existing cast-all test keeps passing.

Callers that use the fields today see no difference. HttpManager still triggers AllRequestActionOver with the same string, and listeners still receive it unchanged. The only observable additions are four new public static methods. No stored format or server-facing value is touched, because the strings themselves stay exactly as they are.

@@ -1,20 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string keys that name UI events, one static readonly field per event, so code that raises
-/// an event and code that handles it can share one field instead of retyping the text. The class
-/// has no methods or other state; each field's value is the string other code receives, and for
-/// most fields it matches the field name.
+/// an event and code that handles it can share one field instead of retyping the text. Each field's
+/// value is the string other code receives, and for most fields it matches the field name.
+/// Besides the fields, the class offers lookups over them: IsDefined tells whether a raw string is
+/// one of the keys, GetFieldName and TryGetKey translate between a key and the field that holds it,
+/// and GetAllKeys lists every key. The lookup tables are built once, on first use, from the public
+/// fields themselves; the class holds no other state.
 /// </summary>
 public class UIEventKey
 {
     /// <summary>
     /// These are static readonly fields rather than const, so they are set when the class is first
     /// used and cannot appear where a compile-time constant is required, such as a case label or an
-    /// attribute argument.
+    /// attribute argument. The lookup methods find keys by reflecting over public static readonly
+    /// string fields, so a new key must be declared the same way to be known to them.
     /// </summary>
     public static readonly string CardSelectChanged = "CardSelectChanged";
     /// <summary>
     /// The value differs from the field name: code matching on the raw string must use
     /// "ItemSelectChanged", which is also distinct from the OnItemSelectChanged key below.
+    /// GetFieldName("ItemSelectChanged") returns "InventorySelectChanged".
     /// </summary>
     public static readonly string InventorySelectChanged = "ItemSelectChanged";
     public static readonly string UseGiftBossSelectChanged = "UseGiftBossSelectChanged";
@@ -63,7 +72,7 @@
     public static readonly string OnLoadingOver = "OnLoadingOver";
     /// <summary>
     /// The value "OnFindNewFriendBoss" differs from the field name, so a text search for one will
-    /// not find the other.
+    /// not find the other. GetFieldName and TryGetKey translate between the two spellings.
     /// </summary>
     public static readonly string OnRefreshFriendBoss = "OnFindNewFriendBoss";
     public static readonly string OnChangeSideEffect = "OnChangeSideEffect";
@@ -134,7 +143,7 @@
 
     /// <summary>
     /// The value drops the "Main" part of the field name; "OnBackgroundChanged" is the string
-    /// receivers get.
+    /// receivers get, and IsDefined("OnMainBackgroundChanged") is false.
     /// </summary>
     public static readonly string OnMainBackgroundChanged = "OnBackgroundChanged";
 
@@ -268,5 +277,101 @@
     public static readonly string OnEquipmentChanged = "OnEquipmentChanged";
     public static readonly string OnCampaignResetNumChanged = "OnCampaignResetNumChanged";
 
-
+    private static readonly object lookupLock = new object();
+    private static volatile Dictionary<string, string> fieldNameByKey;
+    private static Dictionary<string, string> keyByFieldName;
+    private static List<string> allKeys;
+
+    /// <summary>
+    /// Returns true when the given string equals the value of one of the keys above. Matching is
+    /// exact and case-sensitive. A field name whose value differs, such as "InventorySelectChanged",
+    /// is not a key. Returns false for null.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        EnsureLookup();
+        return fieldNameByKey.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the name of the field whose value is the given key, or null when no field holds it.
+    /// If two fields ever held the same value, the first one found by reflection is returned.
+    /// </summary>
+    public static string GetFieldName(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        EnsureLookup();
+        string fieldName;
+        return fieldNameByKey.TryGetValue(key, out fieldName) ? fieldName : null;
+    }
+
+    /// <summary>
+    /// Gets the key held by the field with the given name. Returns false and sets key to null when
+    /// there is no such field or the name is null.
+    /// </summary>
+    public static bool TryGetKey(string fieldName, out string key)
+    {
+        key = null;
+        if (fieldName == null)
+        {
+            return false;
+        }
+        EnsureLookup();
+        return keyByFieldName.TryGetValue(fieldName, out key);
+    }
+
+    /// <summary>
+    /// Returns every key once, as a read-only list. No particular order is guaranteed.
+    /// </summary>
+    public static IList<string> GetAllKeys()
+    {
+        EnsureLookup();
+        return allKeys.AsReadOnly();
+    }
+
+    private static void EnsureLookup()
+    {
+        if (fieldNameByKey != null)
+        {
+            return;
+        }
+        lock (lookupLock)
+        {
+            if (fieldNameByKey != null)
+            {
+                return;
+            }
+            var byKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            var byName = new Dictionary<string, string>(StringComparer.Ordinal);
+            var keys = new List<string>();
+            foreach (FieldInfo field in typeof(UIEventKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(null);
+                if (value == null)
+                {
+                    continue;
+                }
+                byName[field.Name] = value;
+                if (!byKey.ContainsKey(value))
+                {
+                    byKey.Add(value, field.Name);
+                    keys.Add(value);
+                }
+            }
+            keyByFieldName = byName;
+            allKeys = keys;
+            fieldNameByKey = byKey;
+        }
+    }
 }
